Some valid OBJ exports lose faces or fail to load as fish models. The loader only keeps faces with exactly three corners, so quads and larger polygons are dropped without any message and leave holes in the fish. Relative (negative) indices make it throw. Runs of spaces or tabs between tokens also break it: face lines get skipped and vertex lines fail to parse. Models exported with common settings should load whole, with every polygon kept, without anyone re-triangulating or hand-cleaning the files first.

ParseObj splits each line with `line.Trim().Split(' ')` and reads a face only when `s[0] == "f" && s.Length == 4`, meaning exactly three corner tokens. Each corner goes through `seen`, which is keyed on the raw token text, and is resolved with `int.Parse(...) - 1`. The doc comment admits that other face lines are skipped, but that is a real gap for fish models. Many exporters write quads by default, and every quad simply disappears. The user gets no warning unless the whole model ends up faceless.

There are two more faults in the same path. OBJ allows negative indices that count back from the newest entry read so far. Under the present code, "f -3 -2 -1" after three v lines computes -3 - 1 = -4, and pos[-4] throws ArgumentOutOfRangeException, which takes down the whole Get call. Second, Split(' ') keeps empty entries. "f 1 2  3" with a double space splits into five tokens, so the face fails the length test and is dropped. "v 1  2 3" hands an empty string to float.Parse, which throws.

For tokenizing, I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. System is already imported. Blank lines now produce zero tokens and still fall out at the `s.Length < 3` check. For polygons, I fan-triangulate around the first corner. A face with n corners becomes n - 2 triangles: (first, 2, 3), (first, 3, 4) and so on. This is correct for the convex polygons exporters produce for low-poly meshes like these, and it needs no geometry. Ear clipping would handle concave polygons, but that is far more machinery than fish meshes call for. For a plain triangle the fan gives the same three corners in the same order as today, and vertices are created in the same order. Existing triangle-only models therefore come out identical.

Corner lookup moves into a local function inside ParseObj so the fan loop can call it for each corner. That function resolves the position, UV and normal indices through a small static Index helper. Positive values map to value - 1. Negative values map to count + value, where count is the size of the list read so far. Because resolution happens while the face line is being read, a relative index sees exactly the entries that precede it, which is what the format means. The `seen` dictionary has to be keyed on the resolved indices rather than the raw token, because "-1" names a different vertex on different lines. Keying on resolved values also lets "4/1/1" and "-1/-1/-1" share one vertex when they point at the same entries. Missing UV or normal slots become null ints. The "3" and "3//2" cases therefore still get a zero UV or zero normal, and an explicit index of 0 still throws on lookup as it did before.

I also have to keep the comments true. The ParseObj summary no longer says that non-triangle faces are skipped, and the example about "1/1/1" reuse moves into the local function. The `s.Length < 3` guard stays as it is, and the face branch now requires `s.Length >= 4`, so a face line with two or fewer corners is still ignored.

Take a quad "f 1 2 3 4" after four v lines. Today it yields nothing. Afterwards it yields four vertices and tris 0, 1, 2, 0, 2, 3. Take "f -3 -2 -1" after three v lines. Today it throws. Afterwards it resolves to positions 0, 1, 2 and gives tris 0, 1, 2, the same as "f 1 2 3".

Callers are unaffected in shape. OceanMons calls Models.Get(key) and reads Models.Palette, and neither signature changes. The only difference a caller notices is that models which used to come back with holes, or threw, now come back whole.

A test should pin down several things. A triangle-only OBJ produces the same vertex and index arrays as before. A quad becomes two triangles sharing the first corner. A pentagon becomes three triangles. Negative indices on all three slots resolve to the preceding entries. Tabs and repeated spaces parse. A face line with only two corners is still skipped.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// v, vt and vn lines fill lookup lists, and f lines build the output vertices. Only faces
-        /// with exactly three corners are read; other face lines are skipped. OBJ indices start at
-        /// 1, hence the -1 on each lookup.
+        /// v, vt and vn lines fill lookup lists, and f lines build the output vertices. Faces with
+        /// more than three corners are split into a fan of triangles around their first corner;
+        /// face lines with fewer than three corners are skipped. OBJ indices start at 1, and
+        /// negative ones count back from the end of the list read so far, which Index resolves.
         /// </summary>
         private static Mesh ParseObj(string text, string name)
         {
@@ -108,30 +109,50 @@
             var seen = new System.Collections.Generic.Dictionary<string, int>();
             var inv = CultureInfo.InvariantCulture;
 
+            int Corner(string c)
+            {
+                var p = c.Split('/');
+                int vi = Index(p[0], pos.Count);
+                int? ti = p.Length > 1 && p[1].Length > 0 ? Index(p[1], uv.Count) : (int?)null;
+                int? ni = p.Length > 2 && p[2].Length > 0 ? Index(p[2], nrm.Count) : (int?)null;
+                // Example: corners "1/1/1" and "2/2/1" used by two triangles make two vertices,
+                // not four, because the second sighting reuses the stored index. The key uses the
+                // resolved positions, since "-1" names a different entry on different lines.
+                var key = vi + "/" + ti + "/" + ni;
+                if (!seen.TryGetValue(key, out int idx))
+                {
+                    idx = seen[key] = verts.Count;
+                    verts.Add(pos[vi]);
+                    // A corner with no texture or normal index, such as "3" or "3//2", gets a
+                    // zero UV or zero normal in its place.
+                    outUv.Add(ti.HasValue ? uv[ti.Value] : Vector2.zero);
+                    outN.Add(ni.HasValue ? nrm[ni.Value] : Vector3.zero);
+                }
+                return idx;
+            }
+
+            var separators = new[] { ' ', '\t' };
             foreach (var line in text.Split('\n'))
             {
-                var s = line.Trim().Split(' ');
+                var s = line.Trim().Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 if (s.Length < 3) continue;
                 if (s[0] == "v") pos.Add(new Vector3(float.Parse(s[1], inv), float.Parse(s[2], inv), float.Parse(s[3], inv)));
                 else if (s[0] == "vt") uv.Add(new Vector2(float.Parse(s[1], inv), float.Parse(s[2], inv)));
                 else if (s[0] == "vn") nrm.Add(new Vector3(float.Parse(s[1], inv), float.Parse(s[2], inv), float.Parse(s[3], inv)));
-                else if (s[0] == "f" && s.Length == 4)
-                {
-                    for (int k = 1; k <= 3; k++)
+                else if (s[0] == "f" && s.Length >= 4)
+                {
+                    // A face with n corners becomes n - 2 triangles sharing its first corner, so
+                    // "f 1 2 3 4" gives (1, 2, 3) and (1, 3, 4). Corners are resolved as the line
+                    // is read, so relative indices see only the entries read before it.
+                    int first = Corner(s[1]);
+                    int prev = Corner(s[2]);
+                    for (int k = 3; k < s.Length; k++)
                     {
-                        // Example: corners "1/1/1" and "2/2/1" used by two triangles make two
-                        // vertices, not four, because the second sighting reuses the stored index.
-                        if (!seen.TryGetValue(s[k], out int idx))
-                        {
-                            var p = s[k].Split('/');
-                            idx = seen[s[k]] = verts.Count;
-                            verts.Add(pos[int.Parse(p[0], inv) - 1]);
-                            // A corner with no texture or normal index, such as "3" or "3//2",
-                            // gets a zero UV or zero normal in its place.
-                            outUv.Add(p.Length > 1 && p[1].Length > 0 ? uv[int.Parse(p[1], inv) - 1] : Vector2.zero);
-                            outN.Add(p.Length > 2 && p[2].Length > 0 ? nrm[int.Parse(p[2], inv) - 1] : Vector3.zero);
-                        }
-                        tris.Add(idx);
+                        int next = Corner(s[k]);
+                        tris.Add(first);
+                        tris.Add(prev);
+                        tris.Add(next);
+                        prev = next;
                     }
                 }
             }
@@ -159,6 +180,16 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Turns an OBJ index into a list position: positive ones start at 1, negative ones count
+        /// back from the last entry read so far, so -1 is the newest.
+        /// </summary>
+        private static int Index(string token, int count)
+        {
+            int i = int.Parse(token, CultureInfo.InvariantCulture);
+            return i < 0 ? count + i : i - 1;
+        }
+
         private static byte[] Read(string file)
         {
             // The resource name is Prefix plus the file name; a missing resource gives a null
